The text of a date or number field depends on the regional settings of the machine. With the Japanese era calendar selected, a date loses its four-digit Gregorian year; with a decimal-comma culture, 1.5 is written with a comma. Converting a value also changes the attribute's own Format when none was set. Field text should depend only on the value and the attribute's settings, because other systems read it by fixed rules. An explicit Format still applies, but its culture-dependent parts should follow the invariant culture. Converting should leave Format as declared.

The conversions for DateTime, int and decimal all end in a ToString call that passes a format string at most, and never a culture. In .NET that means the current culture of the thread, which normally comes from the user's regional settings. The text of a field is therefore decided partly by a control panel choice, which nothing in the attribute mentions and which the program has no reason to honour when it writes data for another system.

The date case is the serious one. The custom specifier yyyy does not mean the Gregorian year; it means the year in the calendar of the culture in use. On a Japanese Windows machine the user can pick the era calendar in the regional settings, and then yyyy yields the year of the era. The pattern yyyyMMdd looks fixed, yet it is only fixed as long as nobody touches that setting.

Take 1 May 2024 on a property with Length 8 and no Format. Under the ordinary Japanese settings the present lines give 20240501. With the era calendar selected the same lines give 060501, because .NET prints era years with two digits even for yyyy. The value is wrong and it is also two characters short. Under a Thai culture, whose default calendar is the Buddhist one, the result is 25670501, which has the right length and so is harder to notice. With the invariant culture all three machines give 20240501.

Decimals have the same flaw in a milder form. The default 0.#### contains a point, but in a format string that point is a placeholder for the culture's decimal separator. The value 1.50 becomes 1.5 under Japanese or English settings and 1,5 under German ones. With the invariant culture it is 1.5 everywhere, and 3.00 still prints as 3. For int the digits are safe and only the negative sign, or a group separator asked for by an explicit Format, can vary; I still want it handled the same way, so that nobody has to remember which overload is safe.

The second dependence is on what the attribute has done before. When Format is null, the DateTime, Enum and decimal overloads store their default in the public Format property. After one date conversion with Length 8, Format reads yyyyMMdd although nobody declared it, and changing Length to 14 afterwards has no effect on that instance. I doubt this bites often, since each field is built with the attribute read from its own property, so one instance normally meets one type. It is still the same kind of fault, output steered by something other than the value and the declared settings, and it sits in the very lines I have to touch.

The remedy for both is one small private method that takes an IFormattable and a default pattern, uses Format if it is set and the default otherwise, and always formats with CultureInfo.InvariantCulture. The four overloads then only have to say what their default is. DateTime keeps choosing between yyyyMMdd and yyyyMMddHHmmss by Length, but into a local variable. Decimal passes 0.####, and Enum and int pass d.

I considered setting the thread's culture once at program start instead. That would repair the files and at the same time change every date and number shown on screen, where the user's regional choice is entirely proper. Swapping the culture around each conversion would be narrower but clumsy, and it would have to be restored on every exit path. Another possibility is a fixed Japanese culture object with a Gregorian calendar; since the default patterns are purely numeric it would give nothing more than the invariant culture does, and it would need more setup.

For int, replacing the plain ToString() by the d format does not alter the text: both print the digits without padding, with a leading minus for negative values. For enums, the provider argument is ignored by .NET, so passing the invariant culture there neither helps nor harms; a member without a code text still prints its number, and one with a code text returns before this point. What changes for enums is only that Format is no longer overwritten.

One consequence needs care. An explicit Format goes through the invariant culture as well. Purely numeric patterns are unaffected on a normally configured Japanese machine, but a pattern with an era name, a month or day name, or a one-letter standard format such as d for a date would read differently: the short date becomes 05/01/2024 instead of 2024/05/01. The Format values declared on the record properties still have to be checked for such patterns. Leaving explicit formats on the current culture would avoid the question, but it would keep the calendar fault alive for anyone who spells out yyyyMMdd by hand.

Dates outside the range of the era calendar improve too. That calendar starts in the Meiji era, so formatting an earlier date, including an unset DateTime of year 1, throws under it today. With the invariant culture such a date with Length 8 simply prints, year 1 as 00010101. Whether such a value makes sense in a record is another matter, and I leave it alone.

The overload set itself must stay as it is. The signatures of the public ConvertValue methods do not change, and the new method gets a different name, so it cannot take part in overload selection by callers that pick a conversion from the type of the value. The comments need attention as well: the one on the DateTime overload describes the write-back as deliberate behaviour, which will no longer be true, and the class summary is the natural place to state the culture rule.

A test should run the conversions with the thread's culture set to ja-JP with a JapaneseCalendar assigned, and again with th-TH and de-DE. It should expect 20240501 for the date with Length 8, the fourteen-digit form for another Length, 1.5 for 1.50m and -5 for the int -5. A separate check should convert a date, a decimal and an enum member without a declared Format and confirm that Format is still null afterwards, and that setting Length from 8 to 14 on the same attribute switches the pattern.

@@ -9,6 +9,7 @@
 using RPPMAN.ModelInterfaces;
 using RPPMAN.RecordInterfaces;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace RPPMAN.Models.Nsips
@@ -80,6 +81,9 @@
     /// <summary>
     /// Index is the field's position. Format steers conversion, and within this class Length is
     /// read only to pick the DateTime pattern, never to pad or cut text.
+    /// ConvertValue writes dates and numbers with the invariant culture, so their text does not
+    /// vary with the regional settings of the machine. A conversion never changes Format: when it
+    /// is not set it stays null, and the default is chosen anew on each call.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class FieldAttribute : Attribute
@@ -105,23 +109,22 @@
 
         /// <summary>
         /// With no Format, Length 8 selects yyyyMMdd and any other Length selects yyyyMMddHHmmss.
-        /// The chosen pattern is written back into Format, so later calls on the same attribute
-        /// instance reuse it.
+        /// The year is always the Gregorian one: with Length 8, 1 May 2024 prints "20240501" even
+        /// where the user has selected the Japanese era calendar, under which yyyy would
+        /// otherwise give the year of the era.
         /// </summary>
         public string ConvertValue(DateTime v)
         {
-            if (Format == null)
+            string defaultFormat;
+            if (Length == 8)
             {
-                if (Length == 8)
-                {
-                    Format = "yyyyMMdd";
-                }
-                else
-                {
-                    Format = "yyyyMMddHHmmss";
-                }
+                defaultFormat = "yyyyMMdd";
             }
-            return v.ToString(Format);
+            else
+            {
+                defaultFormat = "yyyyMMddHHmmss";
+            }
+            return FormatInvariant(v, defaultFormat);
         }
 
         /// <summary>
@@ -141,17 +144,16 @@
                 }
             }
 
-            if (Format == null)
-            {
-                Format = "d";
-            }
-            return v.ToString(Format);
+            return FormatInvariant(v, "d");
         }
 
+        /// <summary>
+        /// With no Format the plain digits are printed without padding, with a leading "-" for a
+        /// negative value.
+        /// </summary>
         public string ConvertValue(int v)
         {
-            if (Format == null) return v.ToString();
-            return v.ToString(Format);
+            return FormatInvariant(v, "d");
         }
 
         public string ConvertValue(bool v)
@@ -166,15 +168,21 @@
 
         /// <summary>
         /// The default 0.#### drops trailing zeros and keeps at most four decimals: 1.50 prints
-        /// "1.5" and 3.00 prints "3".
+        /// "1.5" and 3.00 prints "3". The decimal separator is always a point.
         /// </summary>
         public string ConvertValue(decimal v)
         {
-            if (Format == null)
-            {
-                Format = "0.####";
-            }
-            return v.ToString(Format);
+            return FormatInvariant(v, "0.####");
+        }
+
+        /// <summary>
+        /// Uses Format if it is set and defaultFormat otherwise. The invariant culture applies to
+        /// both, so culture-dependent parts of an explicit Format, such as month names or
+        /// separators, do not follow the regional settings either.
+        /// </summary>
+        private string FormatInvariant(IFormattable v, string defaultFormat)
+        {
+            return v.ToString(Format ?? defaultFormat, CultureInfo.InvariantCulture);
         }
     }
 }
